The option keys are organised by numbered bands, but that organisation exists only in comments. A settings screen or report that wants to present options by subject has nothing to call, and the numbers alone mislead: some scripting keys sit in the 30000 band, and some keys in the 10100 band are not subscriber options. Make it possible to ask which subject area an option belongs to, and to list the options of one area in a stable order. A value that names no option must be recognisable as such. Existing keys, numbers, defaults and serialized names must not change.

What I have today is a flat enum whose only structure is its numbering. The header says so itself: values are grouped in numbered bands with unused numbers between them, and the enum has no logic of its own. The band boundaries are spelled out in summary comments, such as the file browser note for 100 to 109 or the annotation cascade note for 1000 to 1003. Comments cannot be called, so any code that wants to show options by subject has to copy those numbers into its own tables.

Copying the numbers would also give wrong answers. The scripting note says its band is 150 to 165, then adds that ScriptTimeout and ScriptSystemPublicKeyOverride live in the 30000 band. The note on 10110 to 10112 and 10114 says those members share the 10100 band but carry neither the subscriber nor the workflow flag. So a consumer that tests ranges misses some scripting keys and claims some subscriber keys that are not. The knowledge that corrects this belongs next to the keys.

I want a small public enum of subject areas and an extension method that maps an option to one of them, plus the reverse listing. The areas follow what the names and band notes already say: tasks, maintenance, notifications, file browser, scripting, activity execution, annotations, workflow, subscriber, the advanced band from 30000, and a general area for everything else. Each option gets exactly one area, so a screen built on this shows every option once.

The obvious alternative is one more attribute on every member, since this file already describes options that way. I decide against it. It means repeating the same word on every key, and a new member without it has no area at all unless someone notices. The number already says most of what is needed, so I let the band decide where the band is reliable and name only the members that do not follow it. Those names are compiler-checked, so a misspelt key cannot slip through.

Deriving the area from the workflow and subscriber flags is the other candidate, and it answers a different question. The 10000 band note says every member there carries the workflow flag, but the 30000 band mixes flagged and unflagged keys, and neither flag says anything about scripting or file browsing. The flags stay what they are, and the new area sits beside them without replacing them.

Order matters inside the mapping. The named members have to be examined before the bands, because an exception like ScriptTimeout also satisfies the test for the 30000 band. If the band test ran first it would come out as Advanced and the whole point would be lost. So the switch over names returns first, the bands follow, and General is the answer when neither applies.

Two concrete inputs show the difference. For ScriptTimeout, a consumer relying on the documented scripting band of 150 to 165 finds nothing, since the key is numbered in the 30000 band; under the new mapping it yields Scripting. For ServerInfiniteLoopProtectionEnabled, numbered 10110, a range test on the 10100 band says subscriber; the mapping yields General, because only the real subscriber keys are named for that area. WorkflowDbConnectTimeout, at 30029, is named nowhere in the switch, falls into the band that starts at 30000 and yields Advanced.

Values that name no option need a clear answer. A cast from a stored number can produce 43, which the comment on the unused range calls unused, and an unset variable gives 0. Without a check, 43 would end up as General and look like a genuine option, and 112 would even look like a workflow option. I test Enum.IsDefined first and return None for those. I prefer that to throwing, because a grouping question is usually asked while building a display, and one unfamiliar number should not bring the display down. None is the zero value, so an uninitialised area reads the same way.

The bands in the mapping are slightly wider than the members they hold now. Scripting accepts 150 to 169, annotations 1000 to 1099, workflow 10000 to 10099, and advanced has no upper end. A member added at the next free number of its band therefore lands in the right area with no further work. That fits the closing comment of the enum, which invites a new member with a number above 30029. The file browser band stops at 109, because the direct-start keys begin at 110 and belong with the workflow options.

Some low-numbered keys are in no band that means anything, so they depend on the switch. A new task or notification key added there comes out as General until someone names it. That is a mild failure: the option still shows up, only under a broad heading. I put a sentence about this into the comment where the unused numbers are explained, since that is where someone choosing a number is likely to look, and the band notes say which area their numbers lead to.

The reverse listing walks Enum.GetValues and keeps the members whose area matches. GetValues sorts by numeric value, so the result is in ascending number order and does not depend on where a member is written. Asking for None gives an empty list, because every defined option has some other area. I build a fresh list on each call instead of keeping a shared one; the enum is small, and callers can then sort or trim their own copy safely.

Compatibility is simple, because the option members themselves stay exactly as they are: names, numbers, attributes and declaration order. The runtime code that passes keys such as ScriptingDomainTimeout or ReportingArchiveTime to GetServerOption gets the same values as before. The serializer behaviour tied to member names is untouched too. The only additions to the public surface are one enum and one static class with two methods, plus an import of System.Collections.Generic for the list. The header sentence claiming there is no logic here becomes false, so it has to be reworded.

I leave the new enum without a data contract. It is a classification computed on the spot, and nothing suggests it should be stored or sent. If a remote console ever needs it, the serializer can already handle a plain enum, so adding a contract now would freeze names for no benefit. The area names are in effect public identifiers, though, and I give them explicit values in the same way the option enum does.

A test should pin the rules and not copy the table. Every defined option must map to something other than None, and the listings of all areas together must contain each option exactly once. Every area except None should have at least one member. Then the awkward cases deserve their own assertions: ScriptTimeout is Scripting, ServerInfiniteLoopProtectionEnabled is General, WorkflowDbConnectTimeout is Advanced, and the numbers 0, 43 and 112 are None. One more check should confirm that a listing comes back in ascending numeric order.

@@ -1,6 +1,8 @@
 /*
- * Defines the set of server, workflow and subscriber option keys as one enum, with no logic of its
- * own. Each member is one option and carries one attribute that names its value kind (bool, int,
+ * Defines the set of server, workflow and subscriber option keys as one enum, together with the
+ * subject groups the keys fall into. The enum has no logic of its own; the mapping from a key to its
+ * group is in WorkflowServerOptionGroupExtensions, below it.
+ * Each member is one option and carries one attribute that names its value kind (bool, int,
  * double or string) and its default. An attribute may also add Min and Max bounds, an
  * IsWorkflowOption or IsSubscriberOption flag, or CacheValue. These attributes are metadata on the
  * enum fields and can be read through reflection. Values are written explicitly and grouped in
@@ -13,6 +15,7 @@
     using Obnevio.Workflow;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -212,6 +215,8 @@
         /// Numbers 43 to 49 are unused; the list jumps from 42 to 50. Later bands start at 100,
         /// 150, 170, 200, 1000, 10000, 10100, 20000 and 30000. A new option needs a number not
         /// already taken, since two members with one value would be equal as enum values.
+        /// The number can also decide the option's group. A member outside the bands known to
+        /// GetOptionGroup is reported as General until it is named there.
         /// </summary>
         [EnumMember]
         [WorkflowServerIntOption(45, Min = 1, Max = 300)]
@@ -350,7 +355,8 @@
         /// <summary>
         /// File browser band 100 to 109. The allowed and forbidden list options are strings with no
         /// default given here. The bool switches default to false except FileBrowserAllowGAC, which
-        /// defaults to true.
+        /// defaults to true. These ten numbers form the FileBrowser group; the numbers from 110 to
+        /// 124 belong to the Workflow group.
         /// </summary>
         [EnumMember]
         [WorkflowServerBoolOption(false)]
@@ -423,7 +429,8 @@
         CreationServicePerfCountersEnabled = 127,
         /// <summary>
         /// Scripting band 150 to 165. Some scripting-related keys also sit in the 30000 band, such
-        /// as ScriptTimeout and ScriptSystemPublicKeyOverride.
+        /// as ScriptTimeout and ScriptSystemPublicKeyOverride. GetOptionGroup names those keys one
+        /// by one, and takes any member numbered 150 to 169 as Scripting.
         /// </summary>
         [EnumMember]
         [WorkflowServerBoolOption(true)]
@@ -625,7 +632,8 @@
         AllowUnknownUsersToViewWorkflows = 232,
         /// <summary>
         /// Annotation cascade band 1000 to 1003. These are int options with small declared ranges,
-        /// and the jog increment allows 0.
+        /// and the jog increment allows 0. Members numbered 1000 to 1099 are in the Annotations
+        /// group, which the two sticky-note factors of the 30000 band join by name.
         /// </summary>
         [EnumMember]
         [WorkflowServerIntOption(25, Min = 1, Max = 500)]
@@ -647,7 +655,8 @@
         DataActivityLargeColumnThreshold = 1100,
         /// <summary>
         /// Workflow band 10000 to 10037. Every member in this band sets IsWorkflowOption = true, so
-        /// a new member added here should set it too to match.
+        /// a new member added here should set it too to match. Numbers up to 10099 are in the
+        /// Workflow group. The group follows from the number, not from the flag.
         /// </summary>
         [EnumMember]
         [WorkflowServerBoolOption(true, IsWorkflowOption = true)]
@@ -817,7 +826,8 @@
         SubscriberActivityCacheExpirationTime = 10109,
         /// <summary>
         /// Members 10110 to 10112 and 10114 share the 10100 band but carry neither
-        /// IsSubscriberOption nor IsWorkflowOption.
+        /// IsSubscriberOption nor IsWorkflowOption. Their group is General; the members of the
+        /// Subscriber group are named one by one in GetOptionGroup for this reason.
         /// </summary>
         [EnumMember]
         [WorkflowServerBoolOption(true)]
@@ -851,7 +861,8 @@
         [WorkflowServerBoolOption(false)]
         ResolveTrusteesByIdThenName = 20001,
         /// <summary>
-        /// Options read by the server, the runtime and the activities; numbered from 30000.
+        /// Options read by the server, the runtime and the activities; numbered from 30000. Their
+        /// group is Advanced, except for the few that GetOptionGroup names under another subject.
         /// </summary>
         [EnumMember]
         [WorkflowServerBoolOption(false)]
@@ -962,11 +973,236 @@
         Version = 30028,
         /// <summary>
         /// This is the highest value in the enum. The trailing comma is legal, so a new member can
-        /// follow it directly with a number above 30029.
+        /// follow it directly with a number above 30029. Such a member is in the Advanced group
+        /// without further work.
         /// </summary>
         [EnumMember]
         [WorkflowServerIntOption(5, Min = 1)]
         WorkflowDbConnectTimeout = 30029,
     }
+
+    /// <summary>
+    /// The subject an option belongs to. Every option has exactly one group. The group says what an
+    /// option is about; IsWorkflowOption and IsSubscriberOption remain separate metadata.
+    /// </summary>
+    public enum WorkflowServerOptionGroup
+    {
+        /// <summary>
+        /// The value names no option. No member of WorkflowServerOptionType has this group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Options that belong to none of the subjects below.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Task retry, alert, cleanup and thread options.
+        /// </summary>
+        Tasks = 2,
+        /// <summary>
+        /// Cleanup of archives, log files and the database message cache.
+        /// </summary>
+        Maintenance = 3,
+        /// <summary>
+        /// Default email settings, global termination emails and notification subjects.
+        /// </summary>
+        Notifications = 4,
+        /// <summary>
+        /// What the file browser may show.
+        /// </summary>
+        FileBrowser = 5,
+        /// <summary>
+        /// Script permissions, references and timeouts.
+        /// </summary>
+        Scripting = 6,
+        /// <summary>
+        /// How activities are run: as tasks, out of process or directly.
+        /// </summary>
+        ActivityExecution = 7,
+        /// <summary>
+        /// Cascading of annotations and sticky notes.
+        /// </summary>
+        Annotations = 8,
+        /// <summary>
+        /// The workflow band and the options for starting a workflow directly.
+        /// </summary>
+        Workflow = 9,
+        /// <summary>
+        /// Options of the subscriber.
+        /// </summary>
+        Subscriber = 10,
+        /// <summary>
+        /// Options numbered from 30000 that have no more specific subject.
+        /// </summary>
+        Advanced = 11,
+    }
+    #endregion
+
+    #region Option groups
+
+    /// <summary>
+    /// Maps options to their groups and back.
+    /// </summary>
+    public static class WorkflowServerOptionGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group of an option, or None when the value names no option. Members whose number
+        /// does not tell their subject are named in the switch, which goes before the bands.
+        /// </summary>
+        public static WorkflowServerOptionGroup GetOptionGroup(this WorkflowServerOptionType option)
+        {
+            if (!Enum.IsDefined(typeof(WorkflowServerOptionType), option))
+            {
+                return WorkflowServerOptionGroup.None;
+            }
+
+            switch (option)
+            {
+                case WorkflowServerOptionType.TaskRetryThresholdInSeconds:
+                case WorkflowServerOptionType.TaskRetryTimerInterval:
+                case WorkflowServerOptionType.TaskRetryTimerCommandTimeout:
+                case WorkflowServerOptionType.TaskAlertSystemEnabled:
+                case WorkflowServerOptionType.TaskErrorHandlingSystemEnabled:
+                case WorkflowServerOptionType.TaskErrorHandlingDepth:
+                case WorkflowServerOptionType.TaskParallelActivityOptimization:
+                case WorkflowServerOptionType.TaskMaxRetryLimit:
+                case WorkflowServerOptionType.TaskAlertLifetime:
+                case WorkflowServerOptionType.TaskAlertCheckTimer:
+                case WorkflowServerOptionType.TaskCleanupTimer:
+                case WorkflowServerOptionType.TaskCleanupTimerTimeout:
+                case WorkflowServerOptionType.TaskShouldWaitForCleanup:
+                case WorkflowServerOptionType.TaskThreadSetupInfo_GeneralTasks:
+                case WorkflowServerOptionType.TaskThreadSetupInfo_ExternalTasks:
+                case WorkflowServerOptionType.TaskThreadSetupInfo_CustomTasks:
+                case WorkflowServerOptionType.OrphanedTaskMinutesTimer:
+                    return WorkflowServerOptionGroup.Tasks;
+
+                case WorkflowServerOptionType.TrackingArchiveCleanup:
+                case WorkflowServerOptionType.TrackingArchiveTime:
+                case WorkflowServerOptionType.TrackingArchiveTimeout:
+                case WorkflowServerOptionType.TrackingArchiveFrequency:
+                case WorkflowServerOptionType.TrackingArchiveCleanupMethod:
+                case WorkflowServerOptionType.TrackingArchiveChunkSize:
+                case WorkflowServerOptionType.ReportingArchiveCleanup:
+                case WorkflowServerOptionType.ReportingArchiveTime:
+                case WorkflowServerOptionType.ReportingArchiveTimeout:
+                case WorkflowServerOptionType.ReportingArchiveFrequency:
+                case WorkflowServerOptionType.ReportingArchiveCleanupMethod:
+                case WorkflowServerOptionType.ReportingArchiveChunkSize:
+                case WorkflowServerOptionType.CompressLogFiles:
+                case WorkflowServerOptionType.DeleteOldLogFiles:
+                case WorkflowServerOptionType.LogFileKeepTime:
+                case WorkflowServerOptionType.LogFileCompressionFrequency:
+                case WorkflowServerOptionType.MergeOverflowLogs:
+                case WorkflowServerOptionType.LogFilePurgingFrequency:
+                case WorkflowServerOptionType.DatabaseMessageCacheCleanup:
+                case WorkflowServerOptionType.DatabaseMessageCacheCleanupTimeout:
+                    return WorkflowServerOptionGroup.Maintenance;
+
+                case WorkflowServerOptionType.DefaultEmailServerId:
+                case WorkflowServerOptionType.DefaultEmailAddress:
+                case WorkflowServerOptionType.DefaultEmailSubject:
+                case WorkflowServerOptionType.DefaultEmailServerTimeout:
+                case WorkflowServerOptionType.NumberOfInstancesPerTerminatedEmail_Global:
+                case WorkflowServerOptionType.GlobalTerminationEmailPrefix:
+                case WorkflowServerOptionType.GlobalAdminEmails:
+                case WorkflowServerOptionType.GlobalSendTerminationEmailToAdmins:
+                case WorkflowServerOptionType.ShowAtRiskCountInNotificationSubject:
+                case WorkflowServerOptionType.ShowOverdueCountInNotificationSubject:
+                    return WorkflowServerOptionGroup.Notifications;
+
+                case WorkflowServerOptionType.CheckForScriptConfigurationFiles:
+                case WorkflowServerOptionType.IncludeLFSOLibraryScripting:
+                case WorkflowServerOptionType.IncludeMicrosfotSystemAssembliesScripting:
+                case WorkflowServerOptionType.IncludeObnevioGenericAssembliesScripting:
+                case WorkflowServerOptionType.ScriptSystemPublicKeyOverride:
+                case WorkflowServerOptionType.ScriptTimeout:
+                    return WorkflowServerOptionGroup.Scripting;
+
+                case WorkflowServerOptionType.RunDataActivitiesOutOffProcess:
+                case WorkflowServerOptionType.RunDataActivitiesAsTasks:
+                case WorkflowServerOptionType.RunPDFActivitiesAsTasks:
+                case WorkflowServerOptionType.RunPDFActivitiesOutOffProcess:
+                case WorkflowServerOptionType.RunScriptsAsTasks:
+                case WorkflowServerOptionType.RunEmailActivitiesAsTasks:
+                case WorkflowServerOptionType.RunDownloadActivitiesAsTasks:
+                case WorkflowServerOptionType.RunDownloadActivitiesOutOfProcess:
+                case WorkflowServerOptionType.RunZipActivitiesAsTasks:
+                case WorkflowServerOptionType.RunZipActivitiesOutOfProcess:
+                case WorkflowServerOptionType.RunLookupTrusteeActivitiesAsTasks:
+                case WorkflowServerOptionType.RunMigrateActivitiesAsTask:
+                case WorkflowServerOptionType.RunBriefcaseActivitiesAsTask:
+                case WorkflowServerOptionType.RunFindEntriesActivityAsTask:
+                case WorkflowServerOptionType.RunSearchActivityAsTask:
+                case WorkflowServerOptionType.RunWaitForEntryChangedActivityAsATask:
+                case WorkflowServerOptionType.RunDocumentEditingActivitiesAsTasks:
+                case WorkflowServerOptionType.DisableInvokeActivityEntryRefresh:
+                case WorkflowServerOptionType.DisableInvokeActivityWorkflowVerification:
+                case WorkflowServerOptionType.DisableActivitiesDirectExecution:
+                    return WorkflowServerOptionGroup.ActivityExecution;
+
+                case WorkflowServerOptionType.StickyNoteCascadeHeightFactor:
+                case WorkflowServerOptionType.StickyNoteCascadeWidthFactor:
+                    return WorkflowServerOptionGroup.Annotations;
+
+                case WorkflowServerOptionType.StartConditionThreadCount:
+                case WorkflowServerOptionType.ParentConditionThreadCount:
+                case WorkflowServerOptionType.WaitConditionThreadCount:
+                case WorkflowServerOptionType.RepositoryUserExclusionFilter:
+                case WorkflowServerOptionType.TraceSubscriberConditions:
+                case WorkflowServerOptionType.SubscriberStallTimeoutInSeconds:
+                case WorkflowServerOptionType.SubscriberNotificationWaitSeconds:
+                case WorkflowServerOptionType.SubscriberCachesNotificationActivity:
+                case WorkflowServerOptionType.SubscriberActivityCacheExpirationTime:
+                case WorkflowServerOptionType.ParentConditionOptLevel:
+                    return WorkflowServerOptionGroup.Subscriber;
+            }
+
+            int number = (int)option;
+            if (IsInBand(number, 100, 109))
+            {
+                return WorkflowServerOptionGroup.FileBrowser;
+            }
+            if (IsInBand(number, 110, 124) || IsInBand(number, 10000, 10099))
+            {
+                return WorkflowServerOptionGroup.Workflow;
+            }
+            if (IsInBand(number, 150, 169))
+            {
+                return WorkflowServerOptionGroup.Scripting;
+            }
+            if (IsInBand(number, 1000, 1099))
+            {
+                return WorkflowServerOptionGroup.Annotations;
+            }
+            if (number >= 30000)
+            {
+                return WorkflowServerOptionGroup.Advanced;
+            }
+            return WorkflowServerOptionGroup.General;
+        }
+
+        /// <summary>
+        /// Lists the options of a group in ascending order of their numbers. The list is empty for
+        /// None, and each call returns a new one.
+        /// </summary>
+        public static IList<WorkflowServerOptionType> GetOptionsInGroup(this WorkflowServerOptionGroup group)
+        {
+            List<WorkflowServerOptionType> options = new List<WorkflowServerOptionType>();
+            foreach (WorkflowServerOptionType option in Enum.GetValues(typeof(WorkflowServerOptionType)))
+            {
+                if (option.GetOptionGroup() == group)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        private static bool IsInBand(int number, int first, int last)
+        {
+            return number >= first && number <= last;
+        }
+    }
     #endregion
 }
